Overwriting an existing virtual machine pairs saved disks with existing ones by SCSI controller key. Keys are only identifiers: the same bus can carry different keys in the two configurations, and one key can stand for different buses. A disk at the same bus and unit is then not recognised as the same disk, or is compared with one on another bus. Saved disks should be matched by bus number and unit, and attached to the machine's own controller for that bus. If a missing controller's saved key is already taken on the machine, it may get another key, provided the recorded disks follow it. Results stay as they are when the keys agree.

The overwrite path builds two specs, existingSpec for the machine as it stands and savePointSpec for the saved configuration, and then looks for the same disk in both. The existing side resolves a SCSI controller and takes the disk whose controllerKey equals that controller's key. The saved side reuses that very key: newDiskDeviceChange is searched with d.device.controllerKey == scsiDevice.device.key. The comment above it admits that this works only when both configurations use the same controller key. Nothing in the lines between building the two specs and comparing them makes that true.

A key is an identifier inside one configuration, while the bus number is the position the guest sees. Take a machine whose controller on bus 0 has key 1000 and a saved configuration whose controller on bus 0 has key 1001, each with a disk at unit 0. Today the saved disk is searched under 1000 and is not there, so newDiskDeviceChange is null and the block that requires both disks to be non-null is skipped. If the saved disk has a different size, that difference is never acted on at this point.

The pass over the saved disks then has the same weakness. It looks for existingScsiDevice by savepointDisk.controllerKey, which is 1001 here, and finds nothing, while savePointScsiDevice is found. The machine therefore looks as if it lacks the controller, and the code probably goes on to add a second controller for bus 0 along with the disk. The reverse mistake is possible too: if 1001 on the machine belongs to bus 2 while the saved 1001 is bus 1, the disk is judged against the wrong bus.

I could correct each lookup separately, resolving the saved controller by bus number in both places. That leaves the disks carrying the saved key, so every place that puts a saved disk into the result also has to rewrite controllerKey. Worse, once one disk is rewritten, a later lookup of its saved controller by key can land on a different controller. Aligning the keys once, right after savePointSpec is built, is simpler: the existing key comparisons then mean what they were meant to mean, and I do not have to touch them.

So AlignScsiControllerKeys walks the saved SCSI controllers and finds the machine's controller with the same busNumber. When there is one, the saved devices attached to the controller take the machine's key. In the first example the disk's controllerKey goes from 1001 to 1000, newDiskDeviceChange is found, and the later pass finds existingScsiDevice as well. I move every attached device rather than only disks, because anything else on that controller would otherwise point at a key the machine does not know.

The order of the rewriting matters. If the saved side has bus 0 on 1001 and bus 1 on 1000 while the machine has them the other way round, moving bus 0's devices to 1000 first would make them look like bus 1's devices, and they would be moved back again. I therefore group the devices by controllerKey in a lookup before changing anything, and each controller only handles the group recorded under its saved key.

A saved controller whose bus the machine lacks normally keeps its key, so it can still be added under it. The exception is a key the machine already uses, such as 1001 for bus 2 against a saved 1001 for bus 1. Left alone, the disk would still be taken for one on bus 2. In that case the controller and its devices get a negative key, starting at -1, which is the usual way to mark a not yet created device in a vSphere reconfigure request. The server assigns the final key.

These device objects probably belong to the saved configuration itself rather than to a copy, so I want to disturb it as little as possible. A matched saved controller keeps its own key, and the entries in _disks that refer to it stay valid. Only when a controller really receives a temporary key do I update ControllerKey in the matching _disks entries, so that a lookup from a recorded disk to its controller still succeeds. Whether anything keeps its own copy of the old key still has to be checked.

When the keys already agree, each device is assigned the value it has, so that case gives the same spec as now. The constructor is untouched, and NativeRestoreEngineBase goes on creating the object from a configuration and itself. Disks attached to something other than a SCSI controller are not realigned, because only VirtualSCSIController entries are considered; this stays a question of SCSI buses.

Tests should pin down four layouts: equal keys, the same bus under different keys, two buses with swapped keys, and a missing bus whose saved key the machine uses elsewhere. The second should show a resized disk replaced on the machine's controller 1000 with no extra controller. The last should show the controller and its disk sharing key -1, and the recorded disk entry carrying it too.

@@ -367,7 +367,8 @@
     /// Compares the existing machine's spec with the saved one and collects the needed changes into
     /// restoreSpec in this order: unrestored disks, replaced disks, new disks and controllers,
     /// other devices, then added devices. The resulting spec keeps the existing machine's name and
-    /// files but takes CPU, memory and guest id from the saved configuration.
+    /// files but takes CPU, memory and guest id from the saved configuration. SCSI disks are
+    /// matched by bus and unit number, whatever controller keys the two configurations use.
     /// </summary>
     private VirtualMachineConfigSpec GetOverwriteVmConfigSpec25From25Backup(IVirtualMachineNodeBE vmBE)
     {
@@ -381,6 +382,8 @@
       // The saved spec uses bare datastore disk names, and its first disk is also redirected when
       // snapshots exist.
       VirtualMachineConfigSpec savePointSpec = GetNewVmConfigSpec(true, false);
+      // Must run before any comparison, since the lookups below go by controller key.
+      AlignScsiControllerKeys(existingSpec, savePointSpec);
 
       List<VirtualDeviceConfigSpec> restoreSpec = new List<VirtualDeviceConfigSpec>();
       // Existing disks with no RestoreDisk are removed from the machine with the file operation
@@ -418,8 +421,8 @@
                 if (scsiDevice != null)
                 {
                   VirtualDeviceConfigSpec existingDiskDeviceChange = existingSpec.deviceChange.Where(d => d.device is VirtualDisk && d.device.controllerKey == scsiDevice.device.key && d.device.unitNumber == Int32.Parse(key[1])).FirstOrDefault();
-                  // The saved disk is looked up under the existing controller's key, so it is
-                  // found only when both configurations use the same controller key.
+                  // The saved disk can be looked up under the existing controller's key, because
+                  // saved disks on the same bus were given that key above.
                   VirtualDeviceConfigSpec newDiskDeviceChange = savePointSpec.deviceChange.Where(d => d.device is VirtualDisk && d.device.controllerKey == scsiDevice.device.key && d.device.unitNumber == Int32.Parse(key[1])).FirstOrDefault();
 
                   if (existingDiskDeviceChange != null && newDiskDeviceChange != null)
@@ -468,6 +471,7 @@
         VirtualDisk savepointDisk = (VirtualDisk)sds.device;
 
         //if the disk is already in the existing device change the scsi controller was removed and can't be ignored
+        //the keys are aligned by bus number, so an existing scsi controller found here is on the saved disk's bus
         VirtualDeviceConfigSpec savePointScsiDevice = savePointSpec.deviceChange.Where(d => d.device is VirtualSCSIController && d.device.key == savepointDisk.controllerKey).FirstOrDefault();
         VirtualDeviceConfigSpec existingScsiDevice = existingSpec.deviceChange.Where(d => d.device is VirtualSCSIController && d.device.key == savepointDisk.controllerKey).FirstOrDefault();
         if (existingScsiDevice != null)
@@ -545,6 +549,54 @@
     }
 
     /// <summary>
+    /// Gives the saved devices on each SCSI controller the key that the existing machine uses for
+    /// the same bus number. A saved controller whose bus is missing on the machine keeps its key,
+    /// unless the machine uses that key for another device. It then gets a temporary negative key,
+    /// and its devices and its entries in _disks follow.
+    /// </summary>
+    private void AlignScsiControllerKeys(VirtualMachineConfigSpec existingSpec, VirtualMachineConfigSpec savePointSpec)
+    {
+      List<VirtualSCSIController> savedControllers = savePointSpec.deviceChange.Select(d => d.device).OfType<VirtualSCSIController>().ToList();
+
+      // Grouped before any key changes, because a new key can equal the old key of another saved
+      // controller.
+      ILookup<int, VirtualDevice> attachedDevices = savePointSpec.deviceChange.Select(d => d.device).ToLookup(d => d.controllerKey);
+
+      int temporaryKey = -1;
+      foreach (VirtualSCSIController savedController in savedControllers)
+      {
+        int busNumber = savedController.busNumber;
+        int savedKey = savedController.key;
+        int targetKey = savedKey;
+
+        VirtualSCSIController existingController = existingSpec.deviceChange.Select(d => d.device).OfType<VirtualSCSIController>().Where(c => c.busNumber == busNumber).FirstOrDefault();
+        if (existingController != null)
+        {
+          // The saved controller itself keeps its key, it is not added to the machine.
+          targetKey = existingController.key;
+        }
+        else if (existingSpec.deviceChange.Any(d => d.device.key == savedKey))
+        {
+          targetKey = temporaryKey--;
+          savedController.key = targetKey;
+
+          foreach (DiskDTO diskDTO in _disks)
+          {
+            if (diskDTO.ControllerKey == savedKey)
+            {
+              diskDTO.ControllerKey = targetKey;
+            }
+          }
+        }
+
+        foreach (VirtualDevice device in attachedDevices[savedKey])
+        {
+          device.controllerKey = targetKey;
+        }
+      }
+    }
+
+    /// <summary>
     /// Builds the saved configuration's spec with disks renamed. When replaceWithBaseDisks is set
     /// and HasSnapshots is true, it also applies layout 0 to the first disk.
     /// </summary>
